In the title/group-sum dialog, edits are lost too easily. Cancel or closing the window drops a retyped description or a switched group level without a word, nothing shows that values differ from the loaded ones, and the loaded state cannot be restored in one step.

Wanted: the dialog shows which values have changed, lets the user restore the loaded ones by button or Ctrl+R, and on closing with open changes asks whether to accept, discard or keep editing. Accepting there must count as OK for the caller. Unchanged or read-only dialogs, and a Windows shutdown, close without a question.

The dialog edits two values, the description text and the choice between the two group levels. The only path that carries them to the caller is `btnOk_Click`, which rebuilds `mPosDatas` from the form, writes the radio index to "Indent" and sets `mbOkClicked`. Every other way out ends in a plain `Close()` or the window's own close. The comment in `btnCancel_Click` says so openly: it closes without touching `mPosDatas` or the OK flag.

That is right for a deliberate cancel and wrong for an accidental one. The description is a multi-line box, so a user may have typed several lines, and a stray click on Cancel throws them away. The form cannot warn, because it keeps no record of what it showed after loading. With no such record there is no notion of "changed" at all, neither for a question nor for a display.

So the root need is a reference state. I take it from the controls and not from `mPosDatas`. The text box may normalise line breaks, and the radio group turns "Indent" into an index through `CInt`, so comparing control text with stored text could report a change that nobody made. Comparing the control with its own earlier content avoids that entirely.

The moment for the snapshot matters. `IndivAfterOpen` runs last in the load handler and probably applies customer-specific adjustments, possibly to field contents. Anything it sets is not a user's edit, so I start tracking after it. If loading throws before that point, tracking never begins, `GetChangedFields` returns an empty list, and the dialog closes silently as it does today.

Read-only documents need care too. The load handler already locks the fields and hides `btnOk` when the document is not updateable. A question offering to accept values there would contradict that, so tracking does not start in this case and the reset button and change label are hidden as well. I read `IsUpdateable` once into a local, since I need the answer twice and both uses should agree.

For the question itself I hook `FormClosing` rather than put it into `btnCancel_Click`. The Cancel button is only one exit; the window's close box never reaches that handler. Both end in the form closing, so one place covers both. The OK path passes through there too, and `ConfirmClose` returns at once when `mbOkClicked` is set, so a normal OK never asks.

The question has three answers. Yes takes the values, No drops them, and Cancel keeps the dialog open. A two-way "really discard?" would be smaller, but it sends a user who wanted to save back to the form for another click. For Yes the closing path must do exactly what OK does, so I move the three storing steps into `AcceptValues` and call it from both. The caller decides by `OkClicked`, and because `AcceptValues` sets the flag last, an accepted close looks to the caller just like an OK.

Failure during that acceptance is the one awkward case. In `btnOk_Click` an exception leaves the flag unset and the form open with the error shown. If the closing handler only showed the error, the form would still go away and take the edits with it. It therefore sets `e.Cancel` to true in its catch block, and the user keeps the text. They can still leave by answering No, which does not touch the storing code.

A Windows shutdown or a kill from the task manager is different: a modal question could hold up the session. For those two close reasons the handler returns before asking, and the dialog closes as it does now.

Take a position loaded with "Fassade" and "Indent" 1. The user types "Fassade Nord" and clicks Cancel. Under the present lines the form closes, `OkClicked` stays false and the new text is gone. Under the new ones the label reads "Geändert: Bezeichnung" while typing, and Cancel brings up a question naming Bezeichnung. Yes leaves `OkClicked` true with the new text read back from the form; No gives today's result.

Now take "Indent" 0, where the user clicks Gruppe and then Hauptgruppe again. The index goes from 0 to 1 and back to 0. After the first click the label shows "Geändert: Ebene" and reset is enabled; after the second both go back, and closing asks nothing. This is why I compare values instead of setting a dirty flag on the first event: a flag would stay set and raise a pointless question.

Reset simply writes the two remembered values back to the controls. The change events then refresh the label and the button, so no separate bookkeeping is needed. Since the button disables itself once nothing differs, I move the focus to the description afterwards. Ctrl+R goes through `PerformClick`, like the existing shortcuts for OK, and should do nothing while the button is disabled or hidden. The button carries a text because I cannot assume that the form setup provides an icon for it.

The new controls are a `SimpleButton` and a `Label`, types the form already contains, so the helpers that walk the form should treat them like their neighbours; that still deserves a check. They sit at the bottom left, anchored there, in the strip beside the OK button. The label uses an ellipsis in case a larger font makes both field names too wide.

A test should pin down that Cancel and the close box each ask exactly once after an edit, that Yes yields `OkClicked` true with both values stored, that No leaves it false, and that the third answer keeps the text in place. It should also cover an untouched dialog, a value changed and changed back, a read-only document, and a failing store on Yes, where the form must remain open. The comments on `mbOkClicked`, on `mPosDatas` and in the Cancel handler describe OK as the only source of accepted values, so they have to be reworded along with this.

@@ -4,6 +4,9 @@
  * Load. The OK button writes the values back and closes the form. The caller then reads OkClicked
  * and PosDatas to decide whether to take the edited values. If the document is not updateable, the
  * form opens read-only and the OK button is hidden.
+ * While editing, the form shows which values differ from the loaded ones and can restore them.
+ * Closing with open changes asks whether to accept them, which then counts as OK, to discard them
+ * or to keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,29 @@
         AppSettings mclsAppSettings;
         ZenlaVik.Tables.DocsMerchandise mclsDocs;
         /// <summary>
-        /// Holds the position values, and after OK the copy rebuilt from the form.
+        /// Holds the position values, and after the values are accepted the copy rebuilt from the
+        /// form.
         /// </summary>
         ZallaFen.ParamString mPosDatas;
         /// <summary>
-        /// Set only by a successful OK, so Cancel, closing the window or an exception leaves it
-        /// false.
+        /// Set only when the values are accepted, by OK or by the question on closing. Discarding
+        /// them or an exception leaves it false.
         /// </summary>
         bool mbOkClicked;
+        /// <summary>
+        /// True once the loaded values are remembered; stays false for a read-only document.
+        /// </summary>
+        bool mbTrackChanges;
+        /// <summary>
+        /// Description as the text box showed it after loading.
+        /// </summary>
+        string msLoadedDescription = "";
+        /// <summary>
+        /// Radio index as it was after loading.
+        /// </summary>
+        int miLoadedTitleIndex;
+        System.Windows.Forms.Label lblChanged;
+        private DevExpress.XtraEditors.SimpleButton btnReset;
         System.Windows.Forms.Label lblKurztext1;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -97,6 +115,88 @@
 
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Remembers the current control contents as the loaded state. The controls are read
+        /// instead of mPosDatas, so a conversion while displaying does not count as a change.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            msLoadedDescription = ptxtDescriptionLine1.Text;
+            miLoadedTitleIndex = grpTitleType.SelectedIndex;
+            mbTrackChanges = true;
+
+            ShowChangeState();
+        }
+        /// <summary>
+        /// Returns the display names of all values that differ from the loaded state.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> lstFields = new List<string>();
+
+            if (!mbTrackChanges)
+            {
+                return lstFields;
+            }
+
+            if (ptxtDescriptionLine1.Text != msLoadedDescription)
+            {
+                lstFields.Add("Bezeichnung");
+            }
+
+            if (grpTitleType.SelectedIndex != miLoadedTitleIndex)
+            {
+                lstFields.Add("Ebene");
+            }
+
+            return lstFields;
+        }
+        private void ShowChangeState()
+        {
+            List<string> lstFields = GetChangedFields();
+
+            btnReset.Enabled = lstFields.Count > 0;
+            lblChanged.Text = lstFields.Count > 0
+                ? "Geändert: " + string.Join(", ", lstFields.ToArray())
+                : "";
+        }
+        /// <summary>
+        /// Writes the form values to mPosDatas and marks them as accepted.
+        /// </summary>
+        private void AcceptValues()
+        {
+            // Reads the fields back into the ParamString first, then overwrites "Indent" with
+            // the radio index, mirroring the load.
+            mPosDatas = ZallaFen.ScreenHandler.AcceptParamStringFromForm(this, mPosDatas);
+            mPosDatas.SetValue("Indent", grpTitleType.SelectedIndex);
+
+            mbOkClicked = true;
+        }
+        /// <summary>
+        /// Asks what to do with open changes. Returns false if the form has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> lstFields = GetChangedFields();
+
+            if (mbOkClicked || lstFields.Count == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult enuAnswer = XtraMessageBox.Show(this,
+                "Es gibt nicht übernommene Änderungen (" + string.Join(", ", lstFields.ToArray()) + ")."
+                + Environment.NewLine + "Sollen die Änderungen übernommen werden?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (enuAnswer == System.Windows.Forms.DialogResult.Yes)
+            {
+                AcceptValues();
+                return true;
+            }
+
+            return enuAnswer == System.Windows.Forms.DialogResult.No;
+        }
         #endregion Methods
         #region Designer
         private System.ComponentModel.IContainer components;
@@ -108,6 +208,10 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
+            this.lblChanged = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.lblKurztext1 = new System.Windows.Forms.Label();
@@ -184,6 +288,7 @@
             this.ptxtDescriptionLine1.TabIndex = 1;
             this.ptxtDescriptionLine1.TypeCode = 0;
             this.ptxtDescriptionLine1.UseParentFont = true;
+            this.ptxtDescriptionLine1.TextChanged += new System.EventHandler(this.Values_Changed);
             // 
             // grpTitleType
             // 
@@ -198,6 +303,30 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Gruppe")});
             this.grpTitleType.Size = new System.Drawing.Size(252, 25);
             this.grpTitleType.TabIndex = 5;
+            this.grpTitleType.SelectedIndexChanged += new System.EventHandler(this.Values_Changed);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(7, 168);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(100, 20);
+            toolTipTitleItem3.Text = "Geladene Werte wiederherstellen (Strg+R)";
+            superToolTip3.Items.Add(toolTipTitleItem3);
+            this.btnReset.SuperTip = superToolTip3;
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "Zurücksetzen";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lblChanged
+            // 
+            this.lblChanged.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblChanged.AutoEllipsis = true;
+            this.lblChanged.Location = new System.Drawing.Point(7, 191);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.Size = new System.Drawing.Size(163, 17);
+            this.lblChanged.TabIndex = 5;
             // 
             // frmDocsMerchandise_TitleSum
             // 
@@ -205,11 +334,14 @@
             this.Controls.Add(this.groupControlDatas);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblChanged);
             this.KeyPreview = true;
             this.Name = "frmDocsMerchandise_TitleSum";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Gruppensumme";
             this.Load += new System.EventHandler(this.frmDocsMerchandise_TitleSum_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDocsMerchandise_TitleSum_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDocsMerchandise_TitleSum_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.groupControlDatas)).EndInit();
             this.groupControlDatas.ResumeLayout(false);
@@ -229,15 +361,25 @@
                 // selects "Gruppe" and "0" selects "Hauptgruppe".
                 grpTitleType.SelectedIndex = ZallaFen.DataHandler.CInt(mPosDatas.GetValue("Indent"));
 
+                bool bUpdateable = mclsDocs.IsUpdateable;
+
                 // For a document that cannot be updated, the fields are locked and OK is hidden,
                 // so the dialog can only be cancelled.
-                if (!mclsDocs.IsUpdateable)
+                if (!bUpdateable)
                 {
                     ZallaFen.ScreenHandler.SetEditMode(this, false);
                     btnOk.Visible = false;
+                    btnReset.Visible = false;
+                    lblChanged.Visible = false;
                 }
 
                 mclsAppSettings.IndivAfterOpen(this, true);
+
+                // Last step, so that only edits made by the user count as changes.
+                if (bUpdateable)
+                {
+                    StartChangeTracking();
+                }
             }
             catch (Exception ex)
             {
@@ -262,6 +404,12 @@
                     e.Handled = true;
                 }
 
+                if (e.KeyCode == Keys.R && e.Control)
+                {
+                    btnReset.PerformClick();
+                    e.Handled = true;
+                }
+
                 // Keys.Next is Page Down, which saves like Ctrl+S.
                 if (e.KeyCode == Keys.Next)
                 {
@@ -277,14 +425,9 @@
         {
             try
             {
-                // Reads the fields back into the ParamString first, then overwrites "Indent" with
-                // the radio index, mirroring the load.
-                mPosDatas = ZallaFen.ScreenHandler.AcceptParamStringFromForm(this, mPosDatas);
-                mPosDatas.SetValue("Indent", grpTitleType.SelectedIndex);
-
+                AcceptValues();
 
                 //***** Abmeldung *****
-                mbOkClicked = true;
                 // On an exception, the flag stays unset and the form stays open after the error is
                 // shown.
                 Close();
@@ -298,8 +441,57 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes without touching mPosDatas or the OK flag.
+            // Open changes are handled by the question in FormClosing.
             Close();
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The change events of both controls refresh the label and the button.
+                ptxtDescriptionLine1.Text = msLoadedDescription;
+                grpTitleType.SelectedIndex = miLoadedTitleIndex;
+                ptxtDescriptionLine1.Focus();
+            }
+            catch (Exception ex)
+            {
+                //Nachricht bei Abbruch der Methode
+                mclsExHandler.ShowException(ex);
+            }
+        }
+
+        private void Values_Changed(object sender, System.EventArgs e)
+        {
+            // Also raised while the form is loading, when there is nothing to compare with yet.
+            if (mbTrackChanges)
+            {
+                ShowChangeState();
+            }
+        }
+
+        private void frmDocsMerchandise_TitleSum_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A question must not hold up the end of the Windows session.
+                if (e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                if (!ConfirmClose())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The values could not be accepted, so the form stays open and keeps them.
+                e.Cancel = true;
+                mclsExHandler.ShowException(ex);
+            }
         }
 
         #endregion Events
